A shield rebirth group only offers its raw entries, one per received element. When the same unit is restored more than once in a group, every consumer must add the amounts up itself and decide which maximum HP still counts.

The group should also say, for each unit, how much was restored in total, which entry came last (its maximum HP is the valid one), and what share of that maximum the total represents, from 0 to 1. It should work for both input forms, and a unit's result should be reachable from any of its entries. Existing entries, their order and the text line stay as they are.

A RebirthShield is built from decoded arrays or from ProtocolShieldRebirth objects, and either way each element becomes one RebirthInfo appended to m_infos in input order. That list is a faithful record of what arrives, but it is the only view the group offers. Nothing in it relates two entries that concern the same unit.

The gap shows as soon as a unit occurs twice. Each RebirthInfo holds a restored amount and the maximum HP sent with it, and neither says whether it is the whole story for that unit. ArenaTask and StageTaskBase both cast a shield to RebirthShield and loop over m_infos, so a caller that wants the overall restoration has to group and sum inside its own loop. Two such loops can easily disagree, for instance about which maximum HP wins.

The group is the right owner for that answer, because it sees every element once, in order, at the moment it is built. I want a RebirthTotal per target unit, held in a list next to m_infos. Its order follows the first appearance of each unit, so it is as predictable as the entry list.

One alternative is to fold repeated entries together in m_infos itself. That would be shorter, but the callers that iterate it today would suddenly get fewer entries with larger amounts, and anything that plays one effect per entry would probably change. The raw entries therefore stay exactly as they are and the totals sit beside them.

Another alternative is to compute the totals whenever somebody asks. A caller already looping over the entries would then repeat the whole summation for each one. Filling the totals while the entries are added avoids that, and it needs only one shared private method, AddInfo, which both constructors call where they now append directly. The price is that m_infos is a public list, and an entry pushed into it from outside would not reach the totals. The comment on m_totals says that the constructors fill it, which makes that limit explicit.

For matching units I compare m_targetid, through a small IsSameTarget method on RebirthInfo. The target is the unit whose shield is restored, so entries with the same target belong together whatever their action id is. Looking a total up by an entry, not by a bare id, also suits the loops that exist: the caller already holds a RebirthInfo and can hand it straight to GetTotal.

Take three entries: unit 3 with 500 restored and maximum 1200, unit 5 with 200 and 800, then unit 3 again with 300 and a maximum of 1000. Under the present lines m_infos has those three entries and nothing says that unit 3 regained 800. With the new lines m_infos still has the same three, and m_totals has two items. Unit 3 shows a total of 800 with the third entry as its latest, giving a rate of 0.8, and unit 5 shows 200 against 800, giving 0.25.

Choosing the maximum HP is the one real decision here. Summing it would be meaningless, and taking the largest would keep a value that a later entry has already replaced. Since the elements are handled in input order, the last entry for a unit carries the most recent figure. Keeping a reference to that entry as m_latest gives callers the maximum and the target id together, without copying either field into the total.

The width of the sum matters too. m_heal is a uint, and adding several of them in another uint could wrap silently. Amounts of 4,000,000,000 and 500,000,000 would come out as 205,032,704 instead of 4,500,000,000. Such values are unlikely in play, but a ulong costs nothing here and removes the question, so m_totalheal is a ulong.

The rate needs two guards. A maximum HP of 0 would otherwise lead to a division by zero in floating point, so GetHealRate returns 0 in that case. The sum can also exceed the maximum: amounts of 800 and 700 for a unit with a maximum of 1200 make 1500, and a gauge driven by the plain quotient would run past its end. The rate therefore stops at 1, while m_totalheal keeps the full 1500 for anyone who wants to display the number. An empty input leaves both lists empty, and GetTotal returns null for an entry whose unit is not in the group.

On compatibility, both constructors keep their parameters, and DamageInfo and ArenaDamageInfo go on constructing the group as they do. The comma-separated line is deliberately left without the totals, because it may be read or compared elsewhere and the totals can be derived from the entries anyway. The comment at the top describes what the constructors add, so it has to mention the totals, and the comment on the restored amount should say that it covers a single entry.

A test should build the three-entry example through both constructors and check that m_infos keeps its three entries in order, that m_totals lists unit 3 before unit 5, and that the totals and rates are 800 with 0.8 and 200 with 0.25. It should also pin that GetTotal returns the same object for the first and third entries. Further cases worth having are a sum above the maximum, a maximum of 0, and a pair of amounts whose sum does not fit in a uint.

@@ -2,7 +2,8 @@
  * Turns shield rebirth results into per-unit entries carrying the restored amount and maximum HP,
  * built from either decoded arrays or ProtocolShieldRebirth objects. Both constructors set the
  * scene and the SHIELD_REBIRTH effect type on ShieldBase and add one RebirthInfo per element in
- * input order. ToString flattens the group into one comma-separated line.
+ * input order, and keep one RebirthTotal per target unit beside them. ToString flattens the
+ * group into one comma-separated line, without the totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             /// <summary>
             /// Amount restored, taken from the protocol's damage field. m_maxhp is the maximum HP
-            /// sent with it.
+            /// sent with it. Both cover this entry only; RebirthTotal sums the entries of a unit.
             /// </summary>
             public uint m_heal;
             public uint m_maxhp;
@@ -56,6 +57,16 @@
             }
 
             /// <summary>
+            /// 同一対象判定
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns>同じ対象ならtrue</returns>
+            public bool IsSameTarget(RebirthInfo other)
+            {
+                return m_targetid == other.m_targetid;
+            }
+
+            /// <summary>
             /// 文字列化
             /// </summary>
             /// <returns>文字列</returns>
@@ -73,7 +84,64 @@
             }
         }
 
+        /// <summary>
+        /// 対象ごとの回復合計
+        /// </summary>
+        public class RebirthTotal
+        {
+            /// <summary>
+            /// Sum of m_heal over the unit's entries, wider than m_heal so that it cannot wrap.
+            /// m_latest is the unit's last entry in input order; its m_maxhp is the valid maximum.
+            /// </summary>
+            public ulong m_totalheal;
+            public RebirthInfo m_latest;
+
+            /// <summary>
+            /// 最初の回復情報から作成
+            /// </summary>
+            /// <param name="info"></param>
+            public RebirthTotal(RebirthInfo info)
+            {
+                Add(info);
+            }
+
+            /// <summary>
+            /// 回復情報を加算
+            /// </summary>
+            /// <param name="info"></param>
+            public void Add(RebirthInfo info)
+            {
+                m_totalheal += info.m_heal;
+                m_latest = info;
+            }
+
+            /// <summary>
+            /// 最大HPに対する回復割合
+            /// </summary>
+            /// <returns>0～1</returns>
+            public float GetHealRate()
+            {
+                uint maxhp = m_latest.m_maxhp;
+                if (maxhp == 0)
+                {
+                    return 0f;
+                }
+                // The sum may exceed the maximum HP, but the rate stops at 1.
+                if (m_totalheal >= maxhp)
+                {
+                    return 1f;
+                }
+
+                return (float)m_totalheal / maxhp;
+            }
+        }
+
         public List<RebirthInfo> m_infos;
+
+        /// <summary>
+        /// One total per target unit, in order of first appearance. Filled by the constructors.
+        /// </summary>
+        public List<RebirthTotal> m_totals = new List<RebirthTotal>();
 
         /// <summary>
         /// 受信
@@ -88,7 +156,7 @@
 
             foreach (IList info in data)
             {
-                m_infos.Add(new RebirthInfo(info));
+                AddInfo(new RebirthInfo(info));
             }
         }
 
@@ -105,7 +173,44 @@
 
             foreach (ProtocolShieldRebirth damage in damages)
             {
-                m_infos.Add(new RebirthInfo(damage));
+                AddInfo(new RebirthInfo(damage));
+            }
+        }
+
+        /// <summary>
+        /// 対象の回復合計を取得
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>合計。対象が含まれない場合はnull</returns>
+        public RebirthTotal GetTotal(RebirthInfo info)
+        {
+            foreach (RebirthTotal total in m_totals)
+            {
+                if (total.m_latest.IsSameTarget(info))
+                {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 回復情報を追加し、合計へ反映
+        /// </summary>
+        /// <param name="info"></param>
+        private void AddInfo(RebirthInfo info)
+        {
+            m_infos.Add(info);
+
+            RebirthTotal total = GetTotal(info);
+            if (total == null)
+            {
+                m_totals.Add(new RebirthTotal(info));
+            }
+            else
+            {
+                total.Add(info);
             }
         }
 
